Building a log query today means hand-assembling nested objects for every filter. To filter on one source you create the group, create its list and fill it, and for a keyword or user you first create the Etc wrapper as well. Adding more ids to a group that already exists needs null checks on both the group and its list. Start and end times are bare strings, so nothing keeps the format consistent or stops an end time that falls before the start.

I want a short, chainable way to add ids to each filter group and to set the time range from real date values. It should produce exactly the same JSON body as building the objects by hand.

The model is a plain data shape for Newtonsoft. Each filter group (`SiteID`, `SourceID`, `SourcePID`, `SourceType`, `Status`, `TypeID`) is a nested class holding a single `ID` list. `Keyword` and `User` sit inside an `Etc` object, and `User` uses a lower-case `name` list instead of `ID`. Callers build it with object initialisers, for example `SourceIdList = new LogQueryStubModel.SourceID { ID = new List<string> { "4242" } }`. That works for one filter set once. It gets clumsy when a query is built in steps: adding a second source id means checking that `SourceIdList` is not null, then that its `ID` is not null, then appending. A keyword needs three levels of checks: `EtcList`, `KeywordList`, `ID`.

The time fields are strings. Callers pass values like "20260101000000", which is probably the server's `yyyyMMddHHmmss` form. Nothing in the model produces that form from a `DateTime`. Each caller formats by hand, and a culture-sensitive `ToString` could slip in with a different calendar or digits. An inverted range is also accepted without complaint.

What I want is a set of instance methods that build the groups as needed and return the model, so calls can chain. I also want one method that sets both times from `DateTime` values. Methods are not serialised by Newtonsoft. A private const is static and also not serialised. So the JSON contract stays exactly as it is: same keys, same nesting, same null groups for anything never touched. The existing comment says a null filter is still written as `"SiteID": null`. That stays true, and I extend it to say that the helpers only create the groups they touch.

I considered constructors on the filter classes that take ids, such as `new SourceID("4242")`. That would need explicit parameterless constructors kept alongside for the object initialisers callers already use. It would also still leave the null-check dance for appending to an existing group and for the `Etc` nesting. Methods on the outer model solve both, and they leave the nested classes untouched. I also considered switching `NullValueHandling` to drop null groups. That changes the body the server receives, so it is out of scope.

Each adder takes `params`, so `AddSourceId("4242")`, `AddSourceId("1", "2")` and `AddStatus(1, 2)` all read naturally. Site and source ids are strings. Source type, status and type ids are ints, matching the list types already declared. Two small private helpers carry the shared logic. `HasIds` rejects a null array with `ArgumentNullException`, which is what an explicit `null` passed to a `params` parameter produces. It returns whether there is anything to add. `Append` returns the existing list, or a new one, with the ids appended. When the array is empty, the method leaves the model completely alone. I don't want a call with no ids to turn a null group into `"SourceID": { "ID": [] }`, because the server may read an empty list differently from an absent filter.

Appending keeps the caller's order and does not remove duplicates. The model has never deduplicated, and quietly dropping values here would make the helpers behave differently from filling the lists by hand. If a caller has already assigned a group with a null `ID`, the adder fills in a new list rather than throwing. If the caller already assigned a list, the adder appends to that same list instance. Anyone holding a reference to it sees the additions, exactly as if they had called `Add` on it themselves.

For `AddKeyword` and `AddUser`, the `Etc` wrapper is created on demand and only the touched inner group is created. Adding a keyword to a fresh model therefore gives `"Etc": { "Keyword": { "ID": [...] }, "User": null }`. That is exactly what an initialiser that set only `KeywordList` gives today. `AddUser` writes into `name`, not `ID`, following the existing `User` class.

`SetTimeRange(DateTime start, DateTime end)` formats both values with `yyyyMMddHHmmss` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. If `end` is earlier than `start`, it throws `ArgumentException` naming `end`, and it does this before touching either field, so a rejected call leaves the old values in place. Equal times are allowed, since a zero-length window is a legitimate if unusual query. The method does not convert time zones. It formats the `DateTime` as given, which matches what a caller writing the string by hand would do. `TimeBase`, `Page` and `NumPerPage` stay plain properties. They have no format to get wrong.

Take a concrete example. Under the present lines, a caller wants source "4242" and status 1. They write two nested initialisers. The body carries `"SourceID": {"ID": ["4242"]}` and `"Status": {"ID": [1]}`, and the other groups are null. Under the new lines, `new LogQueryStubModel().AddSourceId("4242").AddStatus(1)` produces the same two groups with the same values, and the other groups are still null. The serialised output is identical.

Second example. `SetTimeRange(new DateTime(2026, 1, 1), new DateTime(2026, 1, 2))` sets `StartTime` to "20260101000000" and `EndTime` to "20260102000000". Swapping the two arguments throws, and `StartTime` and `EndTime` keep whatever they held before.

Existing callers are unaffected. `POST_LOG_QUERY` and `POST_EVENT_SEARCH` take the model as before. The test code that assigns `SourceIdList`, `StatusList` and `TypeList` through initialisers and property setters keeps compiling and keeps producing the same objects. No property name, `JsonProperty` key or nested class name changes.

Tests should pin several things. Serialising a model built with the adders should match one built with initialisers. Repeated adds should append in order to the same group. An empty `params` call should leave a null group null. A null array should throw. Adding a keyword should leave `User` null inside `Etc`. `SetTimeRange` should produce the invariant 14-digit strings, and it should reject an inverted range without changing either field.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -18,6 +19,34 @@
         public string StartTime { get; set; }
         public int TimeBase { get; set; }
 
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Sets StartTime and EndTime from date values, written in the invariant 14-digit form.
+        /// </summary>
+        public LogQueryStubModel SetTimeRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("End time must not be earlier than start time.", nameof(end));
+            StartTime = start.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            EndTime = end.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        private static bool HasIds<T>(T[] ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            return ids.Length > 0;
+        }
+
+        private static List<T> Append<T>(List<T> list, T[] ids)
+        {
+            List<T> result = list ?? new List<T>();
+            result.AddRange(ids);
+            return result;
+        }
+
         /// <summary>
         /// Keyword and User filters sit one level deeper, inside the "Etc" object.
         /// </summary>
@@ -45,13 +74,45 @@
             }
         }
 
+        public LogQueryStubModel AddKeyword(params string[] keywords)
+        {
+            if (HasIds(keywords))
+            {
+                EtcList = EtcList ?? new Etc();
+                EtcList.KeywordList = EtcList.KeywordList ?? new Etc.Keyword();
+                EtcList.KeywordList.ID = Append(EtcList.KeywordList.ID, keywords);
+            }
+            return this;
+        }
+
+        public LogQueryStubModel AddUser(params string[] names)
+        {
+            if (HasIds(names))
+            {
+                EtcList = EtcList ?? new Etc();
+                EtcList.UserList = EtcList.UserList ?? new Etc.User();
+                EtcList.UserList.name = Append(EtcList.UserList.name, names);
+            }
+            return this;
+        }
+
         /// <summary>
         /// With default Newtonsoft settings, a filter left null is still written out, as "SiteID":
-        /// null.
+        /// null. The Add helpers only create the groups they touch, so the others stay null.
         /// </summary>
         [JsonProperty(PropertyName = "SiteID")]
         public SiteID SiteIdList { get; set; }
 
+        public LogQueryStubModel AddSiteId(params string[] ids)
+        {
+            if (HasIds(ids))
+            {
+                SiteIdList = SiteIdList ?? new SiteID();
+                SiteIdList.ID = Append(SiteIdList.ID, ids);
+            }
+            return this;
+        }
+
         public class SiteID
         {
             public List<string> ID { get; set; }
@@ -60,6 +121,16 @@
         [JsonProperty(PropertyName = "SourceID")]
         public SourceID SourceIdList { get; set; }
 
+        public LogQueryStubModel AddSourceId(params string[] ids)
+        {
+            if (HasIds(ids))
+            {
+                SourceIdList = SourceIdList ?? new SourceID();
+                SourceIdList.ID = Append(SourceIdList.ID, ids);
+            }
+            return this;
+        }
+
         public class SourceID
         {
             public List<string> ID { get; set; }
@@ -68,6 +139,16 @@
         [JsonProperty(PropertyName = "SourcePID")]
         public SourcePID SourcePidList { get; set; }
 
+        public LogQueryStubModel AddSourcePid(params string[] ids)
+        {
+            if (HasIds(ids))
+            {
+                SourcePidList = SourcePidList ?? new SourcePID();
+                SourcePidList.ID = Append(SourcePidList.ID, ids);
+            }
+            return this;
+        }
+
         public class SourcePID
         {
             public List<string> ID { get; set; }
@@ -76,6 +157,16 @@
         [JsonProperty(PropertyName = "SourceType")]
         public SourceType SourceTypeList { get; set; }
 
+        public LogQueryStubModel AddSourceType(params int[] ids)
+        {
+            if (HasIds(ids))
+            {
+                SourceTypeList = SourceTypeList ?? new SourceType();
+                SourceTypeList.ID = Append(SourceTypeList.ID, ids);
+            }
+            return this;
+        }
+
         /// <summary>
         /// The SourceType, Status and Type filters carry int ids, while the site and source filters
         /// carry string ids.
@@ -96,6 +187,26 @@
         [JsonProperty(PropertyName = "Type")]
         public TypeID TypeList { get; set; }
 
+        public LogQueryStubModel AddStatus(params int[] ids)
+        {
+            if (HasIds(ids))
+            {
+                StatusList = StatusList ?? new Status();
+                StatusList.ID = Append(StatusList.ID, ids);
+            }
+            return this;
+        }
+
+        public LogQueryStubModel AddType(params int[] ids)
+        {
+            if (HasIds(ids))
+            {
+                TypeList = TypeList ?? new TypeID();
+                TypeList.ID = Append(TypeList.ID, ids);
+            }
+            return this;
+        }
+
         public class TypeID
         {
             public List<int> ID { get; set; }
